Reading the module's settings is far more repetitive than it needs to be. Each value spells out its own key lookup, cast and assignment, and the two mandatory ones each carry their own copy of the same exception. The key is named at least twice per setting, so a new or renamed setting is easy to get half right and hard to spot in review. Make the settings code short enough that each setting's key, target and mandatory or optional status is obvious at a glance. Accepted settings, resulting values, defaults and exceptions must stay exactly as they are.

ReadSettings handles eight values in a row with the same shape. For each one it asks setupParams whether a key exists, indexes the dictionary with that key again, casts the result and stores it in a field. The two mandatory values, endpoint and API key, add an else branch that throws ArgumentException with the same message text and the key as the parameter name. The six optional ones have no else branch, so a missing key simply leaves the field alone.

The cost is in what a reader has to verify. Each optional block names its key in the condition and again in the indexer, and each mandatory block names it a third time in the throw. Nothing ties those mentions together. If someone copies the minimum interval block to add another setting and updates only the condition, it compiles and then reads the wrong entry, or fails with a missing key at run time. All the present blocks are consistent, so this is not a live bug; it is a shape that makes the next one easy to write.

The code really has two rules: a mandatory value is returned or its absence is an error, and an optional value is returned or the current one stands. I want each rule written once, with ReadSettings reduced to one assignment per setting. So I add two private helpers next to it, ReadRequiredSetting and ReadOptionalSetting, and each call names its key exactly once.

For the optional rule I considered separate int and float readers, since those are the only two types involved. That would just move the duplication into two methods with identical bodies. A generic method with a fallback argument covers both, and the compiler infers the type from the field passed in, so the calls carry no type arguments. Passing the field itself as the fallback also keeps its default where it is declared, instead of repeating a number at the call. When the key is absent the field is assigned its own value, which has no effect.

A table of keys and setters, or a loop over them, is another option, but it needs delegates and hides which field gets which key. Changing setupParams from a dictionary into a typed settings object would be cleaner still, yet Init accepts a dictionary, and AppEventManager constructs this module and hands it to GenericAppEvents.AddModule. That is an interface question, not a tidy-up, so I leave the dictionary contract alone.

The cast needs the most care. The present code unboxes with (int) or (float), which demands the exact boxed type. A generic cast from object to T behaves the same way when T is a value type: it unboxes and does not convert. Take an int 5 stored under SETTING_INIT_FLUSH_INTERVAL. Today (float)setupParams[...] throws InvalidCastException. In the new code T is float, because initialFlushInterval is a float, and (T)setupParams[key] throws InvalidCastException too. Using System.Convert would quietly accept the int, which is friendlier but a different behaviour, so I avoid it.

On the ordinary path, suppose SETTING_FLUSH_SIZE holds the int 50. The old block finds the key and sets flushSize to 50; the new call takes the first arm of the conditional and returns 50. If that key is missing, the old block skips the assignment, and the new call returns the flushSize it was given. Either way the field ends up the same. A key that is present with a null value also fails on unboxing in both forms, since presence is still decided by ContainsKey and not by looking at the value.

For the mandatory pair, a dictionary with an endpoint but no SETTING_API_KEY entry assigns endpoint and then throws ArgumentException with "Required setting value is not provided." and the API key's key as ParamName. The helper passes its key argument to the same constructor, so message and ParamName match. Order matters as well: if both are missing, the endpoint must be the one reported, so it is still read first. The request header is still filled only after apiKey has been assigned.

Very little else has to move. The summary on ReadSettings says that the casts unbox, and since the casts now sit in the helpers I reword that to speak of reading. Its warning about exact int and float storage remains correct. The final assignment of currentFlushInterval stays after all the reads, because it depends on initialFlushInterval having its final value. The helpers are private, so callers gain no new surface.

A test should pin the behaviour that a later cleanup might loosen. It should check that each missing mandatory key produces an ArgumentException with the right ParamName, with the endpoint winning when both are absent. It should also check that an int under a float setting still throws InvalidCastException, that each supplied optional value reaches its own field, particularly the minimum and maximum intervals, which are easy to swap, and that omitting the optional keys leaves every default in place.

@@ -219,7 +219,7 @@
 
     /// <summary>
     /// Endpoint and API key are required, and a missing one throws ArgumentException naming the
-    /// key. The other values keep their defaults when absent. The casts unbox, so a value must be
+    /// key. The other values keep their defaults when absent. Reading unboxes, so a value must be
     /// stored as exactly int or float; an int under SETTING_INIT_FLUSH_INTERVAL throws
     /// InvalidCastException.
     /// </summary>
@@ -227,54 +227,19 @@
     {
         if (setupParams != null)
         {
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_ENDPOINT))
-            {
-                this.endpoint = (string)setupParams[PririLiaEventsSetting.SETTING_ENDPOINT];
-            }
-            else
-            {
-                throw new System.ArgumentException("Required setting value is not provided.", PririLiaEventsSetting.SETTING_ENDPOINT);
-            }
-
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_API_KEY))
-            {
-                this.apiKey = (string)setupParams[PririLiaEventsSetting.SETTING_API_KEY];
-                this.requestHeaders[PririLiaEvent.HEADER_API_KEY] = this.apiKey;
-            }
-            else
-            {
-                throw new System.ArgumentException("Required setting value is not provided.", PririLiaEventsSetting.SETTING_API_KEY);
-            }
-
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_FLUSH_SIZE))
-            {
-                this.flushSize = (int)setupParams[PririLiaEventsSetting.SETTING_FLUSH_SIZE];
-            }
-
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_INIT_FLUSH_INTERVAL))
-            {
-                this.initialFlushInterval = (float)setupParams[PririLiaEventsSetting.SETTING_INIT_FLUSH_INTERVAL];
-            }
-
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_FLUSH_INTERVAL_INCREMENT))
-            {
-                this.flushIntervalIncrement = (float)setupParams[PririLiaEventsSetting.SETTING_FLUSH_INTERVAL_INCREMENT];
-            }
-
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_MIN_FLUSH_INTERVAL))
-            {
-                this.minFlushInterval = (float)setupParams[PririLiaEventsSetting.SETTING_MIN_FLUSH_INTERVAL];
-            }
-
-            if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_MAX_FLUSH_INTERVAL))
-            {
-                this.maxFlushInterval = (float)setupParams[PririLiaEventsSetting.SETTING_MAX_FLUSH_INTERVAL];
-            }
-
-             if (setupParams.ContainsKey(PririLiaEventsSetting.SETTING_CONTEXTUAL_SESSION_TOLERANCE))
-            {
-                this.contextualSessionTolerance = (int)setupParams[PririLiaEventsSetting.SETTING_CONTEXTUAL_SESSION_TOLERANCE];
-            }
+            this.endpoint = ReadRequiredSetting(PririLiaEventsSetting.SETTING_ENDPOINT);
+
+            this.apiKey = ReadRequiredSetting(PririLiaEventsSetting.SETTING_API_KEY);
+            this.requestHeaders[PririLiaEvent.HEADER_API_KEY] = this.apiKey;
+
+            this.flushSize = ReadOptionalSetting(PririLiaEventsSetting.SETTING_FLUSH_SIZE, this.flushSize);
+
+            this.initialFlushInterval = ReadOptionalSetting(PririLiaEventsSetting.SETTING_INIT_FLUSH_INTERVAL, this.initialFlushInterval);
+            this.flushIntervalIncrement = ReadOptionalSetting(PririLiaEventsSetting.SETTING_FLUSH_INTERVAL_INCREMENT, this.flushIntervalIncrement);
+            this.minFlushInterval = ReadOptionalSetting(PririLiaEventsSetting.SETTING_MIN_FLUSH_INTERVAL, this.minFlushInterval);
+            this.maxFlushInterval = ReadOptionalSetting(PririLiaEventsSetting.SETTING_MAX_FLUSH_INTERVAL, this.maxFlushInterval);
+
+            this.contextualSessionTolerance = ReadOptionalSetting(PririLiaEventsSetting.SETTING_CONTEXTUAL_SESSION_TOLERANCE, this.contextualSessionTolerance);
 
             // PackAsDict never writes user_id, so only a dictionary passed in directly can set it
             // here.
@@ -289,6 +254,26 @@
 
         // The interval starts at the initial value, and later incremental flushes add to it.
         this.currentFlushInterval = this.initialFlushInterval;
+    }
+
+    /// <summary>
+    /// Returns the string stored under the key, or throws ArgumentException naming the key.
+    /// </summary>
+    private string ReadRequiredSetting(string key)
+    {
+        if (!setupParams.ContainsKey(key))
+        {
+            throw new System.ArgumentException("Required setting value is not provided.", key);
+        }
+        return (string)setupParams[key];
+    }
+
+    /// <summary>
+    /// Returns the value stored under the key, which must be exactly a T, or the fallback if absent.
+    /// </summary>
+    private T ReadOptionalSetting<T>(string key, T fallback)
+    {
+        return setupParams.ContainsKey(key) ? (T)setupParams[key] : fallback;
     }
 
     /// <summary>
